Let callers walk a join enumerable by enumerable. Today the original index restarts for each joined enumerable, so a first element from one source looks the same as a first element from another, and nothing tells the caller which source it came from. The only way to reach the next source is to read every remaining element of the current one, which is wasteful for long sources and never finishes for endless ones.

Callers should be able to ask which enumerable the current element belongs to, and to leave the rest of it unread. Unread elements should not count towards the running index. Plain iteration must behave as before.

The join flattens several enumerables into one run of elements. MoveNext asks the current enumerator for an element, and when there is none it opens the enumerable at the next value of m_nCurrColl and sets m_nOrigIndex back to -1. That is right for a flat walk, but it loses the grouping. The original index says where an element sits inside its own source without saying which source that is, although the iterator holds the answer in m_nCurrColl.

Take three sources holding a, b, c, then nothing, then d, e. On a, m_nCurrIndex and m_nOrigIndex are both 0. On d, m_nCurrIndex is 3 and m_nOrigIndex is 0 again. A caller who sees original index 0 can guess that a new source has begun, but cannot tell that d comes from the third one and not the second, because the empty one is passed over silently. Getting from a to d also takes three MoveNext calls, two of which only produce b and c to be thrown away.

I want two members for this: a CollIndex property and a MoveNextColl method. They belong on the join itself, because only the join has the notion of several sources. The property cannot simply return m_nCurrColl. At the end that field stays on the last enumerable, so a finished join would look as if it still sat on an element there. Both element indexes already go one past the last element at the end, so CollIndex follows the same idea and gives the number of enumerables once m_bAtEnd is set. Before the first element it gives -1, which is what m_nCurrColl holds then.

For the skip, the loop condition in MoveNext already does most of the work. It treats a null _enumerator as a reason to go on to the next enumerable, and it passes over empty ones or reports the end. So MoveNextColl only has to drop the current enumerator and call MoveNext. Writing a second loop over the array would duplicate the end handling and the index bookkeeping, and the two copies could drift apart. Draining the current enumerator up to its end would also work for finite sources, but that is exactly the cost the method is meant to avoid.

Dropping the enumerator matters most on the last enumerable. If I only marked the join as ended and kept the reference, a later MoveNext would ask that enumerator again, get its next unread element and return true after the end had been reported. With _enumerator at null, the later call goes straight to the bounds check on m_nCurrColl and returns false. MoveNextColl called again after the end takes the same path, and the indexes do not drift.

An enumerator left halfway differs from one that has run out. An iterator block runs its finally code by itself when it reaches the end, but not when somebody stops in the middle, so a source reading a file would keep it open. MoveNextColl therefore disposes the enumerator it leaves, if it implements IDisposable. That needs the System namespace. I clear the field before disposing, so a Dispose that throws does not leave a half-dead enumerator in place.

The running index needs a decision. It could count the skipped elements, but their number is unknown for a general IEnumerable without reading them. I let m_nCurrIndex count only the elements the iterator has stopped on, which for plain MoveNext calls is the same number as today. The comment next to the m_nOrigIndex reset should say so, and the one about exhausted enumerables should mention those that were left.

With the same three sources, calling MoveNextColl on a returns true and lands on d, with m_nCurrIndex 1, m_nOrigIndex 0 and CollIndex 2. Calling it again returns false, with m_nCurrIndex 2, m_nOrigIndex 1 and CollIndex 3. A test should pin those values, a MoveNext after that returning false, a call before the first element landing on a, and an iterator block source whose finally code runs when it is left early.

Iter builds the join from an array of enumerables and returns it, and that construction is unaffected. The declared return type there is probably an interface, so a caller may need the join type to reach the new members; that still has to be checked. I would not widen the interface for this, since other iterators probably implement it and have no sources to report.

@@ -1,5 +1,6 @@
 namespace CommonLib.Iterators
 {
+    using System;
     using System.Collections;
     using CommonLib.Iterators.Interfaces;
     /// <summary>
@@ -23,6 +24,24 @@
             m_aEnumerable = _aEnumerable;
             Reset();
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Array position of the enumerable the current element belongs to: -1 before the first
+        /// element, the number of enumerables once the iterator is past the last element.
+        /// </summary>
+        public int CollIndex
+        {
+            get
+            {
+                // m_nCurrColl stays on the last enumerable at the end; report one past it,
+                // as the element indexes do.
+                return m_bAtEnd ? m_aEnumerable.Length : m_nCurrColl;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -51,7 +70,8 @@
             // to the third one's first element.
             while (_enumerator == null || !_enumerator.MoveNext())
             {
-                // All enumerables are exhausted. The indexes move one past the last element only
+                // All enumerables are exhausted, or were left through MoveNextColl. The indexes
+                // move one past the last element visited only
                 // once, so repeated calls after the end return false without drifting further.
                 if (m_nCurrColl >= m_aEnumerable.Length - 1)
                 {
@@ -65,7 +85,8 @@
                 }
                 _enumerator = m_aEnumerable[++m_nCurrColl].GetEnumerator();
                 // The original index counts within the enumerable now being walked, while
-                // m_nCurrIndex keeps counting across the whole join.
+                // m_nCurrIndex keeps counting the elements visited across the whole join. Elements
+                // left unread by MoveNextColl are not counted.
                 m_nOrigIndex = -1;
             }
             ++m_nCurrIndex;
@@ -73,6 +94,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves the rest of the current enumerable unread and moves to the first element of the
+        /// next nondegenerate enumerable. Before the first element this is the same as MoveNext.
+        /// </summary>
+        /// <returns><c>true</c> if the iterator is sitting on the first element of a further
+        /// enumerable, <c>false</c> if there is none, which ends the iteration.</returns>
+        public bool MoveNextColl()
+        {
+            IDisposable leftEnumerator = _enumerator as IDisposable;
+
+            // Without an enumerator, MoveNext opens the next enumerable or reports the end, and
+            // no later call can resume the enumerable left here.
+            _enumerator = null;
+
+            // An enumerator stopped halfway does not clean up by itself.
+            if (leftEnumerator != null)
+            {
+                leftEnumerator.Dispose();
+            }
+            return MoveNext();
+        }
+
         #endregion
     }
 }
